The promo and interstitial test checks only two starts: the fifth and the sixth. Nothing confirms that odd starts which are not a multiple of five stay plain, that other even starts such as the second, eighth or twelfth each show exactly one interstitial, or that later multiples of five (tenth, fifteenth) open the promo layer again. The tenth start matters most because it is both even and a fifth. The start count is also set by hand with a magic key. These start-cycle rules should be covered by tests, so that a wrong modulo or a wrong order of checks is caught.

The last test in the class walks the start cycle once. It starts the app in a fresh data folder and stores 4 under "App_Start_Count" with `CoreRun.Save<int>`. It then restarts in the same folder and expects a `layerPromo` named "Rating". After that it restarts once more, opens "menu_home" and expects `AdNetwork.InterstitialShowCount` to be one higher than before that restart. The test name promises two rules, "every fifth start" and "on other even starts", but each rule is checked at a single point.

That leaves most of the behaviour the name describes untested. A count check that fires only on start 5 and never again passes. So does an interstitial check that treats every start above five as even. The riskiest point is the tenth start. It is even and a fifth at once, so the order in which the app tests the two conditions decides what the user sees. The name says the interstitial belongs to the "other" even starts, so the tenth start should show the promo layer and no interstitial. Nothing pins that down today.

I want to cover each class of start number. Odd starts that are not a fifth should show neither the promo layer nor an interstitial. Even starts that are not a fifth should show one interstitial. Every fifth start should open the promo layer without an interstitial, whether it is odd or even. xUnit's `[Theory]` with `[InlineData]` suits this well, and `Xunit` is already imported. One method per rule, run over several start numbers, reads better than a copy of the sequential test for each number.

Every new case needs to become "the Nth start". The existing test does this by saving N−1 under "App_Start_Count" and restarting in the same data folder. Repeating that key string in four places invites a typo that would quietly break one case. So I give the class a small private static helper. It takes the data folder and the wanted start number, saves the number minus one, and calls `AppDriver.Start(Data_Folder)`. The existing test uses it for its fifth start. The meaning is unchanged: `Start_As(Data_Folder, 5)` saves 4 and restarts, exactly as the two replaced lines did. The comment above still holds as written. The helper is private, so `Has_Banner`, the one member other test classes call, keeps its signature and behaviour.

A worked example shows the gap. Today, after the fifth start, the test restarts once more. That is start 6, and the count goes from Shown to Shown+1 after "menu_home" opens. Under the new cases, `Start_As(Data_Folder, 8)` saves 7 and restarts, and the same open of "menu_home" must again give Shown+1. `Start_As(Data_Folder, 10)` saves 9 and restarts, and must leave `Current_Page` as a `layerPromo` with the count still at Shown. An implementation that checks "even" before "multiple of five" would fail that last case, and nothing catches it today.

For odd non-fifth starts (3, 7, 9), the first two tests already cast `AppDriver.Current_Page` straight to `pageMain` after a start. So asserting `IsType<pageMain>` right after `Start_As` fits how the app behaves. I then open "menu_home" as the existing sixth-start check does. This covers both moments at which the interstitial might appear, and the count must still equal what it was before the restart.

For even non-fifth starts I take 2, 8 and 12. Start 2 is the earliest even start. Start 1 comes from the plain `AppDriver.Start()` that creates the folder, so I read `Shown` after that call and before `Start_As`. Any ad activity from start 1 then cannot leak into the comparison. The steps copy the existing sixth-start check: open "menu_home", then expect Shown+1 and a `pageMain`.

For fifth starts I take 5, 10 and 15. I only assert that the current page is a `layerPromo` and that the interstitial count has not moved. I do not assert the layer name. The existing test shows "Rating" for start 5, but nothing in the file says every fifth start uses that layer, and the app probably rotates or chooses layers another way. Asserting the name would test something the task does not ask about. I also do not press "Layer_Action_Button" again, because the market launch is already covered once.

The interstitial counter is shared across tests, and the existing comment says other tests add to it. So every new case compares against a value read just before its own restart, never against an absolute number. Like the existing test, the new cases do not call `AdNetwork.Reset()`. That keeps them consistent with the sequential test and avoids resetting state that `MenuSettingsTests` probably relies on when it expects a count of exactly one. Each case creates its own data folder with `AppDriver.Start()`, so no stored start count carries over between cases.

Ad removal could make the interstitial cases fail for the wrong reason if a bought state were left behind. The bought-restore test clears it in its `finally` block with `StoreBilling.ResetForTest()`, so the even-start cases should see ads enabled, as the existing sixth-start check already assumes. I leave the billing calls and the purchase tests untouched.

Apart from the helper, the existing test changes in two small ways. Its fifth restart goes through `Start_As`. I add one comment line saying that the following restart is the sixth start, which is even and not a fifth, and so brings an interstitial. The assertions and their order stay as they are, so no existing check is dropped or loosened. The new cases add coverage for the odd, even and fifth start classes, including the tenth start where the two rules meet.

@@ -29,6 +29,16 @@
         /// True while any menu item has the id menu_noads; a bought restore must remove that entry.
         /// </summary>
         static bool Menu_Has_No_Ads() => CoreViewmodel.CoreMenu_Instance.MenuList.SelectMany(Section => Section).Any(Item => Item.Id == "menu_noads");
+
+        /// <summary>
+        /// Stores the count of earlier starts and restarts in the same data folder, so that this
+        /// restart becomes the given start.
+        /// </summary>
+        static void Start_As(string Data_Folder, int Start_Number)
+        {
+            CoreRun.Save<int>("App_Start_Count", Start_Number - 1);
+            AppDriver.Start(Data_Folder);
+        }
 
         [Fact]
         public void Unpaid_remove_ads_and_restore_keep_the_ads()
@@ -87,13 +97,13 @@
             string Data_Folder = AppDriver.Start();
             // By the test's name, the restart below is the fifth start and must open the Rating
             // promo layer instead of the main page.
-            CoreRun.Save<int>("App_Start_Count", 4);
-            AppDriver.Start(Data_Folder);
+            Start_As(Data_Folder, 5);
             var Layer = Assert.IsType<layerPromo>(AppDriver.Current_Page);
             Assert.Equal("Rating", Layer.Layer_Name);
             AppDriver.Click(Layer, "Layer_Action_Button");
             Assert.Equal("market://details?id=YOUR_PLAY_STORE_PACKAGE", Xamarin.Essentials.Launcher.Opened.Last());
 
+            // The next restart is the sixth start, even and not a fifth, so it brings an interstitial.
             // Read before the start because this test does not reset AdNetwork, and other tests
             // add to the count.
             int Shown = AdNetwork.InterstitialShowCount;
@@ -102,5 +112,48 @@
             Assert.Equal(Shown + 1, AdNetwork.InterstitialShowCount);
             Assert.IsType<pageMain>(AppDriver.Current_Page);
         }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(7)]
+        [InlineData(9)]
+        public void Odd_starts_that_are_not_a_fifth_show_neither_promo_nor_interstitial(int Start_Number)
+        {
+            string Data_Folder = AppDriver.Start();
+            int Shown = AdNetwork.InterstitialShowCount;
+            Start_As(Data_Folder, Start_Number);
+            Assert.IsType<pageMain>(AppDriver.Current_Page);
+            AppDriver.Open<pageMain>("menu_home");
+            Assert.Equal(Shown, AdNetwork.InterstitialShowCount);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(8)]
+        [InlineData(12)]
+        public void Even_starts_that_are_not_a_fifth_show_one_interstitial(int Start_Number)
+        {
+            string Data_Folder = AppDriver.Start();
+            // Read after the first start, so that only the given start is counted.
+            int Shown = AdNetwork.InterstitialShowCount;
+            Start_As(Data_Folder, Start_Number);
+            AppDriver.Open<pageMain>("menu_home");
+            Assert.Equal(Shown + 1, AdNetwork.InterstitialShowCount);
+            Assert.IsType<pageMain>(AppDriver.Current_Page);
+        }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(10)]
+        [InlineData(15)]
+        public void Every_fifth_start_opens_the_promo_layer_without_an_interstitial(int Start_Number)
+        {
+            string Data_Folder = AppDriver.Start();
+            int Shown = AdNetwork.InterstitialShowCount;
+            // The tenth start is also even; the promo layer must still win over the interstitial.
+            Start_As(Data_Folder, Start_Number);
+            Assert.IsType<layerPromo>(AppDriver.Current_Page);
+            Assert.Equal(Shown, AdNetwork.InterstitialShowCount);
+        }
     }
 }
